In Add mode, a new vertex on a fill area can only be placed by clicking the outline. If the user presses on an edge and pulls the mouse to where the corner should go, nothing is inserted on release and nothing is shown meanwhile, so every new corner needs a second trip through Move mode. Pressing an edge and dragging should show the reshaped outline live, with snapping, and releasing should place the vertex there. A plain click must keep working as it does now, and an interrupted drag must leave the shape unchanged.

Adding a vertex today hangs on two mouse events on the outline. The press stores previousePoint and the edge that FindHitSegmentIndex returns in addPointIndex; the release computes a snapped position and inserts only if addPointIndex is above -1 and the raw distance from press to release is at most 2. Any longer movement falls through that condition and the gesture ends with no result at all.

The data for a better gesture is already there. The release handler knows which edge was pressed and where the snapped cursor is, and it discards both because the user moved. The 2-unit limit separates a click from a drag, yet nothing useful is attached to the drag side. Since a new corner rarely belongs exactly on the old edge, the drag is the more natural gesture of the two.

A second weakness sits in the same condition. The reset of addPointIndex and previousePoint happens only inside the successful branch, so a release farther than 2 units away leaves the edge pending. The outline also never captures the mouse on the press, so a release beyond the outline is probably not delivered to it at all, with the same leftover state.

Take a square with vertices (0,0), (100,0), (100,100) and (0,100), an identity render transform, and snapping that leaves the coordinates alone. The user presses at (50,0), which I assume is reported as edge 1, and releases at (50,-30). The distance is 30, so the present condition is false: four vertices remain and addPointIndex still holds 1. With the new behaviour the release inserts (50,-30) at index 1, giving (0,0), (50,-30), (100,0), (100,100), (0,100), and the index goes back to -1.

While that drag is under way, the outline should show what the release will produce. I build the preview from a clone of elementPointCollection with the snapped position inserted, and assign a closed version of it to the outline's Points. For the square that is (0,0), (50,-30), (100,0), (100,100), (0,100), (0,0). The shape's own Points and elementPointCollection stay as they are until the release.

The closing edge needs its own treatment, because index 0 there means the vertex goes after the last one, not before the first. For a press at (0,50) dragged to (-20,50), the preview inserts at the clone's Count, so the new point lands between (0,100) and the repeated (0,0). Inserting at 0 would give a contour starting at the new point, a vertex order that would not match what the release stores.

I considered drawing the preview separately, in the adorner's own rendering or through the tentativeSegment that vertex moves use. The first raises a question about coordinate spaces, since these positions are relative to tentativeElement. The second is set up by thumb dragging, and no thumb exists for the vertex yet. The outline already has the right coordinates, closure and corner rounding, so reusing it needs no new visual.

Closing the outline is now needed in three situations: generating it, previewing, and restoring it. The current code clones fillArea.Points and appends the first point when the first and last differ. I move that rule into CreateClosedOutline, which always works on a clone. It also behaves sensibly when a preview on the closing edge snaps exactly onto the first vertex: the contour is then already closed and no extra point is appended.

The preview and the release must agree on the position, otherwise the vertex would jump when the button comes up. The present release handler begins with the snapping computation, including the correction for a non-identity render matrix. I turn that part into GetSnappedEditPointPosition, taking the general mouse arguments, and call it from both the move and the release. The arithmetic itself stays as it stands.

For a drag to work outside the narrow outline, the press has to capture the mouse, and it does so only when an edge was hit. Capture also gives a clear definition of interruption: if it is lost before the release, for instance because another window takes over, LostMouseCapture ends the gesture. EndAddPointDrag sets addPointIndex to -1, puts the shape's own points back in the outline if a preview was shown, and releases the capture. Releasing raises the lost-capture event again, but by then the index and the preview are already cleared, so the second pass does nothing.

Order matters on release. The snapped position is taken first, the vertex and its thumb go into their collections, then EndAddPointDrag runs, and only after that does UpdateElementPoints write the result. The outline is therefore back on the shape's old points when the write happens, which is the same starting state as for a click today. Whatever refreshes the outline after a property change should then work as it does now. A further gain is that a failed write no longer leaves an insertion pending.

previousePoint and the 2-unit test lose their purpose, because a short movement and a long one both end in an insertion at the snapped release position. A click from (50,0) to (51,0) has distance 1 and inserts at the snapped (51,0) today, and it still does. What does change for users is that pulling away from the edge no longer silently drops the vertex. That is exactly the requested difference, and the designer transaction probably lets them undo an unwanted corner.

I keep the last previewed position in a nullable field and rebuild the outline only when the snapped position differs from it. With snapping, many raw moves map to the same point, and assigning new points probably triggers layout, which can in turn produce another synthetic mouse move. The comparison stops such a chain and avoids needless rebuilding. Two things still have to be checked in the designer: that the base class does not regenerate the outline during every arrange, and that repeated snapping calls leave no guide lines behind.

Tests should pin down the square example for an inner edge and for the closing edge, comparing the outline during the drag with the stored points after the release. They should also cover a click with one unit of jitter, a press that hits no edge and must neither capture nor insert, and a capture lost halfway, after which the outline equals the closed original and a later release inserts nothing. One case with a rotated render matrix should confirm that the last preview and the inserted vertex coincide.

@@ -2,8 +2,9 @@
  * Lets the user edit the vertices of an IPCSFillArea polygon through thumbs, with the shape's
  * EditMode choosing between moving, adding and deleting. Vertices are kept open in
  * elementPointCollection, with no repeated closing point. A closed IPCSPolyLine outline serves as
- * the click target for adding. Adding takes two steps: mouse-down on the outline stores the hit
- * edge in addPointIndex, and mouse-up inserts a snapped vertex and its thumb there. Additions and
+ * the click target for adding. Adding is one gesture: mouse-down on the outline stores the hit
+ * edge in addPointIndex and captures the mouse, moving previews the snapped vertex in the outline,
+ * and mouse-up inserts it with its thumb. Losing the capture abandons the gesture. Additions and
  * deletions are written back to the shape's Points through UpdateElementPoints inside a designer
  * transaction.
  */
@@ -24,10 +25,10 @@
         /// </summary>
         private int addPointIndex = -1;
         /// <summary>
-        /// Press position in tentative-element coordinates, with an int.MinValue sentinel when none
-        /// is stored; mouse-up compares against it to tell a click from a drag.
-        /// </summary>
-        private Point previousePoint = new Point(int.MinValue, int.MinValue);
+        /// Snapped position of the vertex previewed in the outline, in tentative-element
+        /// coordinates. Null while no preview is shown.
+        /// </summary>
+        private Point? previewVertexPosition;
 
         public IPCSFillAreaEditPointsAdorner(UIElement element)
             : base(element)
@@ -69,18 +70,13 @@
                 tentativePolyline.StrokeThickness = Constants.BasicShapeTentativeElementStrokeThickness;
                 tentativePolyline.Fill = Brushes.Transparent;
                 tentativePolyline.MouseLeftButtonDown += tentativeElement_MouseLeftButtonDown;
+                tentativePolyline.MouseMove += tentativeElement_MouseMove;
                 tentativePolyline.MouseLeftButtonUp += tentativeElement_MouseLeftButtonUp;
-            }
-
-            // The outline gets a clone, so the closing point appended below leaves the shape's own
-            // Points untouched; [A, B, C] becomes [A, B, C, A], which makes the closing edge
-            // clickable too.
-            tentativePolyline.Points = fillArea.Points.Clone();
+                tentativePolyline.LostMouseCapture += tentativeElement_LostMouseCapture;
+            }
+
+            tentativePolyline.Points = CreateClosedOutline(fillArea.Points);
             tentativePolyline.RoundCorner = fillArea.RoundCorner;
-            if (fillArea.Points[0] != fillArea.Points[fillArea.Points.Count - 1])
-            {
-                tentativePolyline.Points.Add(fillArea.Points[0]);
-            }
 
             tentativeElement = tentativePolyline;
         }
@@ -90,21 +86,83 @@
         #region Events
 
         /// <summary>
-        /// Only in Add mode: stores the press position and the edge it lands on, and marks the
-        /// event handled so it routes no further.
+        /// Only in Add mode: stores the edge the press lands on, captures the mouse when there is
+        /// one, and marks the event handled so it routes no further.
         /// </summary>
         private void tentativeElement_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             IPCSFillArea fillArea = elementAdorned as IPCSFillArea;
             if (fillArea.EditMode == BasicShapeEditMode.Add)
             {
-                previousePoint = e.GetPosition(tentativeElement);
-                addPointIndex = FindHitSegmentIndex(previousePoint, elementPointCollection);
+                addPointIndex = FindHitSegmentIndex(e.GetPosition(tentativeElement), elementPointCollection);
+                if (addPointIndex > -1)
+                {
+                    (tentativeElement as IPCSPolyLine).CaptureMouse();
+                }
+
                 e.Handled = true;
             }
         }
 
-        private void tentativeElement_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// Shows the outline as it would look if the pending vertex were released here.
+        /// </summary>
+        private void tentativeElement_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (addPointIndex > -1)
+            {
+                Point snappedEditPointPosition = GetSnappedEditPointPosition(e);
+                if (previewVertexPosition != snappedEditPointPosition)
+                {
+                    previewVertexPosition = snappedEditPointPosition;
+                    PointCollection previewPoints = elementPointCollection.Clone();
+                    // Index 0 is the closing edge, so its vertex goes after the last one.
+                    previewPoints.Insert(addPointIndex == 0 ? previewPoints.Count : addPointIndex, snappedEditPointPosition);
+                    (tentativeElement as IPCSPolyLine).Points = CreateClosedOutline(previewPoints);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private void tentativeElement_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EndAddPointDrag();
+        }
+
+        /// <summary>
+        /// Clears the pending insertion, puts the shape's own points back in the outline and
+        /// releases the mouse. Harmless when nothing is pending.
+        /// </summary>
+        private void EndAddPointDrag()
+        {
+            IPCSPolyLine outline = tentativeElement as IPCSPolyLine;
+            addPointIndex = -1;
+            if (previewVertexPosition.HasValue)
+            {
+                previewVertexPosition = null;
+                outline.Points = CreateClosedOutline((elementAdorned as IPCSFillArea).Points);
+            }
+
+            outline.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Works on a clone, so the given points stay untouched; [A, B, C] becomes [A, B, C, A],
+        /// which makes the closing edge clickable too.
+        /// </summary>
+        private static PointCollection CreateClosedOutline(PointCollection points)
+        {
+            PointCollection outlinePoints = points.Clone();
+            if (outlinePoints[0] != outlinePoints[outlinePoints.Count - 1])
+            {
+                outlinePoints.Add(outlinePoints[0]);
+            }
+
+            return outlinePoints;
+        }
+
+        private Point GetSnappedEditPointPosition(System.Windows.Input.MouseEventArgs e)
         {
             Point newEditPointPosition = e.GetPosition(tentativeElement);
             Point snappedEditPointPosition = GetSnappedPoint(newEditPointPosition);
@@ -125,10 +183,14 @@
                 snappedEditPointPosition.Y = newEditPointPosition.Y + redirectedSnappingHandleOffset.Y;
             }
 
-            // The 2-unit tolerance compares raw positions, not snapped ones, so slight jitter
-            // between press and release still counts as a click.
-            if (addPointIndex > -1 && PathGeometryHelper.GetLengthBetweenTwoPoint(previousePoint, newEditPointPosition) <= 2)
-            {
+            return snappedEditPointPosition;
+        }
+
+        private void tentativeElement_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (addPointIndex > -1)
+            {
+                Point snappedEditPointPosition = GetSnappedEditPointPosition(e);
                 Thumb newEditPoint = CreateEditPointThumb();
                 newEditPoint.DragStarted += EditPointDragStarted;
                 newEditPoint.DragDelta += EditPointDragDelta;
@@ -147,12 +209,13 @@
                     elementPointCollection.Insert(addPointIndex, snappedEditPointPosition);
                 }
 
+                // The preview ends before the shape's Points change, so the outline is not left
+                // on preview points.
+                EndAddPointDrag();
                 UpdateElementPoints();
                 this.InvalidateArrange();
 
                 e.Handled = true;
-                addPointIndex = -1;
-                previousePoint = new Point(int.MinValue, int.MinValue);
             }
         }
 
